The connection tests cover DALI port selection well, but SimpleSet barely at all. There is one case of an NFC interface reached through /i, and none for the SimpleSet interface that is its own port. None covers several NFC interfaces, or choosing one with /id. Only one spelling of /id is checked. The refusals do not check that nothing was stored, and identify only is never checked when it is off. The suite should cover selection on the SimpleSet side as fully as on the DALI side. Then a regression in either protocol, or in either flag, shows up in these tests.

This class runs the program's steps through ProgramSteps. Each test passes the command-line arguments and a single environment-style string that says which interfaces are connected. The DALI side is well covered. There are tests for listing two ports, for taking the only port, for refusing two ports when no /id is given, for picking a port with /id, and for refusing an /id that is not connected. The SimpleSet side has only InterfaceWorksAsProtocol, with "/i", "s" and one NFC01=COM5 interface, plus a listing test and the "s" row of SaysWhenNoInterfaceIsConnected. That asymmetry is the gap I want to close.

Start with what is covered only indirectly. The listing test says LCN9600 "is listed by its own name, since it is its own port". Nothing checks what the connection step stores for such an interface. If ConnectionSettings runs with "/p", "s" and only MULTIONE_NFC_INTERFACES=LCN9600, the selection logic should store "LCN9600" as the interface and also as the port, with the NFC communication type. That is the contract the listing comment implies. Today a regression there, such as an empty port or a null one, would pass every test. I want a test that pins both values and the type.

Several connected interfaces is the next hole. SeveralPortsNeedAnId exercises only DALI with "/p". The message for the refusal is protocol-neutral: ExitCode.MultipleInterfacesConnectedForProtocol. So the same rule should hold when two NFC interfaces are connected. The listing test already uses "MULTIONE_NFC_INTERFACES=LCN9600;NFC01=COM5", so I lift that string into a second constant, TwoNfcInterfaces, next to TwoDaliPorts. The listing test and the new SimpleSet cases then share one definition, and nobody has to keep two literal copies in step. The listing test keeps exactly the same input, so its expected "LCN9600\nCOM5\n" does not move.

The flag matters as much as the protocol. InterfaceWorksAsProtocol shows that "/i" selects the protocol for SimpleSet, but nothing shows it for DALI. I add the DALI twin: "/i", "d" with only COM3 connected should store "DALI USB" and "COM3", the same result TheOnlyConnectedPortIsTaken expects for "/p". I also turn SeveralPortsNeedAnId into a Theory over "/p" and "/i". That way the several-ports refusal is checked for both ways of naming the protocol. I considered a Theory over the protocol letter instead. But the environment string differs per protocol, and so do the expected interface names, so that would need more parameters than it saves. A separate SimpleSet test reads better.

For /id, TheIdChoosesAPortInAnyCase promises "any case" but checks only "COM4". Its comment says the interpreter lower-cases the /id value. I make it a Theory with the given id and the expected stored port. "COM4" stays and still expects "com4". "com3" should store "com3", and the mixed "Com4" should also store "com4". The DALI USB interface assertion stays in every row. Under the present lines, only the first row runs. Under the new lines, an implementation that compared ports case-sensitively against the connected list would fail every row, just as it already fails the present "COM4" check, since the interpreter lower-cases each id.

The SimpleSet counterpart is choosing an NFC interface by its port. With TwoNfcInterfaces and "/p", "s", "/id", "COM5", the step should pick NFC01. It should store "com5" as the port, lower-cased for the same reason as the DALI case, with the NFC communication type. The refusal counterpart uses "/id", "COM9" against the same two NFC interfaces. It should end with ExitCode.InterfaceNotConnected and log the same error line the DALI test checks: "ERROR The interface given with /id is not connected. Application exits."

Then the refusals themselves. AnUnknownProtocolIsRefused checks only the exit code and the error line. A refused protocol should neither write a listing nor leave a port behind. So I add an empty-output assertion and a null SelectedPort assertion. Both rows of that Theory, "/il" and "/p", should hold them. For "/il" the storage should simply never be touched. For "/p" the step refuses before any port is looked at. Likewise, AnIdThatIsNotConnectedIsRefused gains Assert.Null on SelectedPort. That matches what SeveralPortsNeedAnId already asserts for its own refusal, so a caller can rely on "refused means nothing stored" across all the connection failures.

A careful point on that last assertion: the interpreter lower-cases the /id value before ConnectionSettings sees it. An implementation could be tempted to write "com9" into storage first and validate afterwards. The new assertion forbids exactly that, and it is the behaviour the rest of the workflow probably needs, since later steps should not open a port the run already rejected.

Identify only is checked only when it is on. TheOnlyConnectedPortIsTaken runs without /identifyonly, so it is the natural place to assert that Storage.IdentifyOnly stays false by default. I also add a small test that passes "/identifyonly", "false" explicitly. After ConnectionSettings succeeds, the flag must be false. That covers the interpreter reading the value rather than merely the presence of the flag. I do not run FeatureFile or ScheduleFile there. Without identify only they would need real feature and schedule inputs, which these tests do not provide, and that belongs elsewhere.

In TheOnlyConnectedPortIsTaken I also assert that the communication type is not NFC. The file only ever names CommLayerInterface.CommType.NFC, and I do not want to lean on the name of the DALI member here. Assert.NotEqual against NFC is enough to catch a DALI selection that wrongly carries the SimpleSet type.

Two concrete examples. With "/p", "s" and TwoNfcInterfaces, the present file has no test, so whatever ConnectionSettings returns is unchecked. Under the new lines the run must return MultipleInterfacesConnectedForProtocol with SelectedPort null. With "/p", "d", "/id", "Com4" and TwoDaliPorts, no test runs today. Under the new lines it must return Success, with "DALI USB" as the interface and "com4" as the port.

Nothing here changes ProgramSteps or any production code. Every call is one the file already makes: the constructor with arguments and an environment string, Run by step name, Output.ToString, Log.Has, and the Storage properties SelectedInterface, SelectedPort, CommunicationType and IdentifyOnly. The one new constant is private to the class. No existing assertion is dropped or loosened. SeveralPortsNeedAnId and TheIdChoosesAPortInAnyCase keep their names and their original inputs as one row of each Theory. Their comments remain true, because the "COM4" row still shows the lower-casing and the no-/id refusal still stores no port.

What these tests should pin down, then, is symmetry. Whatever the connection step promises for DALI, it promises for SimpleSet too, under "/p" and "/i" alike. /id matches connected ports without regard to case and is stored lower-cased. A refusal leaves SelectedPort null. Identify only is false unless asked for. If any of those diverge between the protocols, one of the new cases names the divergence directly.

@@ -11,6 +11,11 @@
         /// </summary>
         private const string TwoDaliPorts = "MULTIONE_DALI_PORTS=COM3;COM4";
 
+        /// <summary>
+        /// Two NFC interfaces for SimpleSet: LCN9600, which is its own port, and NFC01 on COM5.
+        /// </summary>
+        private const string TwoNfcInterfaces = "MULTIONE_NFC_INTERFACES=LCN9600;NFC01=COM5";
+
         [Fact]
         public void ListsTheDaliPorts()
         {
@@ -23,7 +28,7 @@
         [Fact]
         public void ListsTheSimpleSetInterfaceAndThePortsOfAnotherNfcInterface()
         {
-            var steps = new ProgramSteps(new[] { "/il", "s" }, "MULTIONE_NFC_INTERFACES=LCN9600;NFC01=COM5");
+            var steps = new ProgramSteps(new[] { "/il", "s" }, TwoNfcInterfaces);
 
             Assert.Equal(ExitCode.Success, steps.Run("ShowAvailableInterfaces"));
             // LCN9600 is listed by its own name, since it is its own port; NFC01 is listed by its
@@ -54,6 +59,9 @@
 
             Assert.Equal(ExitCode.WrongProtocol, steps.Run(step));
             Assert.True(steps.Log.Has("ERROR The protocol given is not valid here."));
+            // A refused protocol neither lists nor stores anything.
+            Assert.Equal("", steps.Output.ToString());
+            Assert.Null(steps.Storage.SelectedPort);
         }
 
         [Fact]
@@ -64,6 +72,21 @@
             Assert.Equal(ExitCode.Success, steps.Run("ConnectionSettings"));
             Assert.Equal("DALI USB", steps.Storage.SelectedInterface);
             Assert.Equal("COM3", steps.Storage.SelectedPort);
+            Assert.NotEqual(CommLayerInterface.CommType.NFC, steps.Storage.CommunicationType);
+            // Without /identifyonly the whole workflow runs.
+            Assert.False(steps.Storage.IdentifyOnly);
+        }
+
+        [Fact]
+        public void TheOnlySimpleSetInterfaceIsTakenAsItsOwnPort()
+        {
+            var steps = new ProgramSteps(new[] { "/p", "s" }, "MULTIONE_NFC_INTERFACES=LCN9600");
+
+            Assert.Equal(ExitCode.Success, steps.Run("ConnectionSettings"));
+            Assert.Equal(CommLayerInterface.CommType.NFC, steps.Storage.CommunicationType);
+            // LCN9600 has no separate port, so its name is stored as the port as well.
+            Assert.Equal("LCN9600", steps.Storage.SelectedInterface);
+            Assert.Equal("LCN9600", steps.Storage.SelectedPort);
         }
 
         [Fact]
@@ -78,9 +101,21 @@
         }
 
         [Fact]
-        public void SeveralPortsNeedAnId()
-        {
-            var steps = new ProgramSteps(new[] { "/p", "d" }, TwoDaliPorts);
+        public void InterfaceWorksAsProtocolForDali()
+        {
+            var steps = new ProgramSteps(new[] { "/i", "d" }, "MULTIONE_DALI_PORTS=COM3");
+
+            Assert.Equal(ExitCode.Success, steps.Run("ConnectionSettings"));
+            Assert.Equal("DALI USB", steps.Storage.SelectedInterface);
+            Assert.Equal("COM3", steps.Storage.SelectedPort);
+        }
+
+        [Theory]
+        [InlineData("/p")]
+        [InlineData("/i")]
+        public void SeveralPortsNeedAnId(string flag)
+        {
+            var steps = new ProgramSteps(new[] { flag, "d" }, TwoDaliPorts);
 
             Assert.Equal(ExitCode.MultipleInterfacesConnectedForProtocol, steps.Run("ConnectionSettings"));
             // With several ports and no /id, no port is stored.
@@ -88,15 +123,38 @@
         }
 
         [Fact]
-        public void TheIdChoosesAPortInAnyCase()
-        {
-            var steps = new ProgramSteps(new[] { "/p", "d", "/id", "COM4" }, TwoDaliPorts);
+        public void SeveralSimpleSetInterfacesNeedAnId()
+        {
+            var steps = new ProgramSteps(new[] { "/p", "s" }, TwoNfcInterfaces);
+
+            Assert.Equal(ExitCode.MultipleInterfacesConnectedForProtocol, steps.Run("ConnectionSettings"));
+            Assert.Null(steps.Storage.SelectedPort);
+        }
+
+        [Theory]
+        [InlineData("COM4", "com4")]
+        [InlineData("com3", "com3")]
+        [InlineData("Com4", "com4")]
+        public void TheIdChoosesAPortInAnyCase(string id, string storedPort)
+        {
+            var steps = new ProgramSteps(new[] { "/p", "d", "/id", id }, TwoDaliPorts);
 
             Assert.Equal(ExitCode.Success, steps.Run("ConnectionSettings"));
             Assert.Equal("DALI USB", steps.Storage.SelectedInterface);
             // The interpreter lower-cases the /id value, so "COM4" is stored as "com4" and still
             // matches the connected port.
-            Assert.Equal("com4", steps.Storage.SelectedPort);
+            Assert.Equal(storedPort, steps.Storage.SelectedPort);
+        }
+
+        [Fact]
+        public void TheIdChoosesAnNfcInterfaceByItsPort()
+        {
+            var steps = new ProgramSteps(new[] { "/p", "s", "/id", "COM5" }, TwoNfcInterfaces);
+
+            Assert.Equal(ExitCode.Success, steps.Run("ConnectionSettings"));
+            Assert.Equal(CommLayerInterface.CommType.NFC, steps.Storage.CommunicationType);
+            Assert.Equal("NFC01", steps.Storage.SelectedInterface);
+            Assert.Equal("com5", steps.Storage.SelectedPort);
         }
 
         [Fact]
@@ -107,6 +165,17 @@
             Assert.Equal(ExitCode.InterfaceNotConnected, steps.Run("ConnectionSettings"));
             // An /id that matches no connected port ends the run with InterfaceNotConnected.
             Assert.True(steps.Log.Has("ERROR The interface given with /id is not connected. Application exits."));
+            Assert.Null(steps.Storage.SelectedPort);
+        }
+
+        [Fact]
+        public void AnIdThatMatchesNoNfcInterfaceIsRefused()
+        {
+            var steps = new ProgramSteps(new[] { "/p", "s", "/id", "COM9" }, TwoNfcInterfaces);
+
+            Assert.Equal(ExitCode.InterfaceNotConnected, steps.Run("ConnectionSettings"));
+            Assert.True(steps.Log.Has("ERROR The interface given with /id is not connected. Application exits."));
+            Assert.Null(steps.Storage.SelectedPort);
         }
 
         [Fact]
@@ -125,5 +194,14 @@
             Assert.True(steps.Log.Has("INFO Identify only: the feature configuration is skipped."));
             Assert.True(steps.Log.Has("INFO Identify only: the schedule is skipped."));
         }
+
+        [Fact]
+        public void IdentifyOnlyFalseKeepsTheWholeWorkflow()
+        {
+            var steps = new ProgramSteps(new[] { "/p", "d", "/identifyonly", "false" }, "MULTIONE_DALI_PORTS=COM3");
+
+            Assert.Equal(ExitCode.Success, steps.Run("ConnectionSettings"));
+            Assert.False(steps.Storage.IdentifyOnly);
+        }
     }
 }
